On the player's own profile, the timed event tab can show a wrong countdown. The tab is chosen when the profile opens, but the countdown follows whichever event currently ranks first. If another event starts while the profile is open, the tab's time freezes although its own event is still running. If its event ends, the last time stays on the tab.

The countdown should follow the event the tab was opened for, whatever else starts, and its label should go blank once that event is over. A newly started event may wait until the profile is reopened.

The timed tab is settled once, while the menu is being built. An else-if chain looks at the planet event first, then arena sign-up, then arena faction selection, and adds a cell for the first one that applies, registering a per-second callback with it. From then on the menu holds one timed cell with one key: PlanetTag, ArenaSignUpTag or ArenaFactionTag.

OnUpdate does not know which of these was added. Every second it walks the same three conditions in the same order and derives a key from the result. That only works while the answer stays what it was when the menu was built. The conditions read live values from Player.Current, and nothing holds those still while the dialog is open.

The first failure is an event of higher rank starting. Suppose the profile opens with sign-up enabled, no guild, and an ArenaSignupTime of 125. The sign-up cell is added and its label gets the formatted 125 seconds. Then the current continent's Details starts to answer true to IsScheduledAhead. The next OnUpdate takes the first branch and asks for PlanetTag, which was never added, so FindButton presumably gives null. Nothing is written and isTracking still becomes true. The sign-up label stays at whatever it last showed, while the real value goes down through 124, 123 and so on. The callback keeps running without doing anything useful.

The second failure is the tab's own event ending. Say the same sign-up tab last showed 1 second, and then IsArenaSignupEnabled turns false with no other event applying. All three branches are skipped, isTracking stays false, and the callback is unregistered. The label is never touched on that path, so it goes on showing the 1 second for as long as the dialog lives. If faction selection happens to start at that moment, the outcome looks the same to the player, except that the callback also goes on looking for a cell that is not there.

Both come from one cause: the refresh recomputes a choice that has already been made. So I record the choice. Each branch that adds a timed cell stores that cell's key in a field, and OnUpdate works from the field. The question it asks changes from which event ranks first now to whether this tab's event still applies.

With the stored key, the first example comes out right. _timedTabKey is ArenaSignUpTag, the planet event is not consulted at all, sign-up is still enabled with no guild, and the label goes to 124 on the next tick. In the second example the key is the same but its condition is false, so the label text is set to an empty string and the callback unregisters. A blank label cannot be mistaken for a running countdown, which a leftover second can.

I considered rebuilding the menu whenever the leading event changes, so that the tab would turn into the new event's tab. It is tempting, because the player would see the new event at once. But the menu is filled through a navigation bar whose behaviour on being filled a second time I would have to check first, and a rebuild could also disturb the selected tab and the panel under it. For a wrong label that is too much risk. A new event therefore shows up the next time the profile is opened, which is already how it works.

Reordering the conditions would not help either. Any fixed order has some pair of events in which one hides the other, so the fault would only move to a different combination. The order matters when choosing a tab, and there it stays as it is.

The test for whether an event applies is now needed in two places with the same meaning: when the tab is added and when it is refreshed. I put it in one small private method that takes the tab key, and both places call it. Otherwise a later tweak to, say, the guild rule for sign-up could reach the menu and miss the countdown. For a key it does not recognise, the method answers false. The checks keep reading Player.Current, including the null check on Details before IsScheduledAhead is asked, so a continent without details simply counts as no planet event.

The texts and colours of a running countdown are unchanged. The planet tab shows the remaining cooldown in blue, or the elapsed one in red, and in any other state of a still scheduled event it keeps its last text. Sign-up is blue and faction selection orange while the time is above 0. At 0 with the event still enabled, both show the EnterNewWar text in pale yellow. That last case has to stay distinct from an ended event: a time of 0 is not the end, only the enabling condition turning false is.

When tracking stops needs some care. Today the callback survives as long as any of the three events applies. Now it survives as long as the tab's own event does, even if the cell or label cannot be found, which matches the present tolerance. Once the event is over, the callback goes away and does not come back for that dialog, so an event that ends and then resumes while the profile is open leaves the label blank until reopening. That is a narrow case, and stopping for good is already what happens when nothing applies.

For a profile without a timed tab the field stays null. OnUpdate then skips everything and unregisters, just as it does now when no condition holds. Callers open the dialog through its static show methods and some go on to select a tab by key. Those signatures and keys do not change, so they have nothing to adapt to. I leave the timed tab itself in the menu after its event ends. Whether its panel copes well with a finished event is a separate matter that still has to be checked there.

Several comments become false and have to follow: the file's opening description, which says the callback stops when no event state applies any more, the summary on OnUpdate about checking the three conditions in menu order, and the remark on when the callback removes itself. The note above the chain that adds the tab should also mention that the key is remembered, since a fourth timed tab would have to do the same and get its own case in the shared check.

A test should pin the two transitions. Open an own profile with only sign-up active, turn the planet event on, lower the sign-up time and call OnUpdate: the sign-up label must show the lower time. Then disable sign-up with the planet event still on and call it again: the label must be empty and the callback unregistered. A third case, a sign-up time of 0 with sign-up still enabled, should keep the EnterNewWar text and keep tracking, so that nobody later confuses an expired timer with a finished event.

@@ -4,8 +4,9 @@
  * and an optional Player. When no Player is given, _InitializeDialog asks the server for one, and
  * the response handler replaces both values and refreshes an open profile panel. The current
  * player's own profile gets more tabs, including at most one timed event tab. For that tab a
- * once-per-second OnUpdate refreshes a countdown label and unregisters itself when no event state
- * applies any more. Clicking a tab destroys the previous panel and anchors a new one over the
+ * once-per-second OnUpdate refreshes a countdown label. When the event that the tab was added for
+ * is over, OnUpdate blanks the label and unregisters itself, whatever other event has started
+ * meanwhile. Clicking a tab destroys the previous panel and anchors a new one over the
  * dialog view. _DestroyDialog undoes the update registration and the property-change subscription.
  */
 using System;
@@ -34,6 +35,11 @@
     /// </summary>
     private LordInfo _lord;
     private Player _manager;
+
+    /// <summary>
+    /// Key of the one timed event tab in the menu, or null when the menu has none.
+    /// </summary>
+    private string _timedTabKey;
     #endregion
 
     #region Constructors
@@ -55,97 +61,88 @@
 
     #region IUpdatable
     /// <summary>
-    /// Checks the same three conditions, in the same order, as the menu built in _InitializeDialog,
-    /// so the label being refreshed belongs to the one timed tab that was added. All checks read
-    /// Player.Current, not _manager.
+    /// Refreshes the one timed tab that _InitializeDialog added, for as long as that tab's own
+    /// event applies. Other events that start meanwhile have no tab in this menu and are ignored.
+    /// All checks read Player.Current, not _manager.
     /// </summary>
     public void OnUpdate()
     {
         bool isTracking = false;
         // Has this dialog already been disposed?
-        if (!this.IsDisposed && _lord != null && _menuList != null)
+        if (!this.IsDisposed && _lord != null && _menuList != null && _timedTabKey != null)
         {
             Player manager = Player.Current;
 
-            Continent planet = manager.CurrentContinent;
-            if (planet.Details != null && planet.Details.IsScheduledAhead(manager.Faction))
-            {
-                ActionButtonControl cell = _menuList.FindButton("PlanetTag");
-                if (cell != null)
-                {
-                    UILabel label = cell.UIObject.GetChild<UILabel>(StringTable.Get(-474622543));
-                    if (label != null)
+            // Tracking stays on whenever the tab's event applies, even if the cell or label was
+            // not found, so the callback keeps running until that event itself ends.
+            isTracking = IsTimedTabActive(_timedTabKey);
+            ActionButtonControl cell = _menuList.FindButton(_timedTabKey);
+            UILabel label = cell != null ? cell.UIObject.GetChild<UILabel>(StringTable.Get(-474622543)) : null;
+            if (label != null)
+            {
+                if (!isTracking)
+                {
+                    // The event is over. A leftover time would look like a running countdown.
+                    label.text = string.Empty;
+                }
+                else if (_timedTabKey == "PlanetTag")
+                {
+                    // While cooling down, the remaining time is shown in blue. While within
+                    // the cooldown window, the elapsed time is shown in red. In any other
+                    // state the label keeps its last text.
+                    Continent planet = manager.CurrentContinent;
+                    if (planet.Details.IsCoolingDown(manager.Faction))
                     {
-                        // While cooling down, the remaining time is shown in blue. While within
-                        // the cooldown window, the elapsed time is shown in red. In any other
-                        // state the label keeps its last text.
-                        if (planet.Details.IsCoolingDown(manager.Faction))
-                        {
-                            label.color = GameViewHelper.GetBlueColor();
-                            label.text = TextHelper.FormatSeconds((float)planet.Details.GetRemainingCooldown(manager.Faction));
-                        }
-                        else if (planet.Details.IsWithinCooldown(manager.Faction))
-                        {
-                            label.color = Color.red;
-                            label.text = TextHelper.FormatSeconds((float)planet.Details.GetElapsedCooldown(manager.Faction));
-                        }
+                        label.color = GameViewHelper.GetBlueColor();
+                        label.text = TextHelper.FormatSeconds((float)planet.Details.GetRemainingCooldown(manager.Faction));
                     }
-                }
-                // Tracking stays on whenever the condition holds, even if the cell or label was
-                // not found, so the callback keeps running until the event state itself ends.
-                isTracking = true;
-            }
-            else if (manager.IsArenaSignupEnabled && manager.GuildInfo == null)
-            {
-                ActionButtonControl cell = _menuList.FindButton("ArenaSignUpTag");
-                if (cell != null)
-                {
-                    UILabel label = cell.UIObject.GetChild<UILabel>(StringTable.Get(-474622543));
-                    if (label != null)
+                    else if (planet.Details.IsWithinCooldown(manager.Faction))
                     {
-                        // Has it expired
-                        if (manager.ArenaSignupTime > 0)
-                        {
-                            label.color = GameViewHelper.GetBlueColor();
-                            label.text = TextHelper.FormatSeconds(manager.ArenaSignupTime);
-                        }
-                        else
-                        {
-                            label.color = GameViewHelper.GetPaleYellowColor();
-                            label.text = Localization.Get("EnterNewWar");
-                        }
+                        label.color = Color.red;
+                        label.text = TextHelper.FormatSeconds((float)planet.Details.GetElapsedCooldown(manager.Faction));
                     }
                 }
-                isTracking = true;
-            }
-            else if (manager.IsArenaFactionSelectionEnabled)
-            {
-                ActionButtonControl cell = _menuList.FindButton("ArenaFactionTag");
-                if (cell != null)
-                {
-                    UILabel label = cell.UIObject.GetChild<UILabel>(StringTable.Get(-474622543));
-                    if (label != null)
-                    {
-                        // Has it expired
-                        if (manager.ArenaFactionSelectionTime > 0)
-                        {
-                            label.color = GameViewHelper.GetOrangeColor();
-                            label.text = TextHelper.FormatSeconds(manager.ArenaFactionSelectionTime);
-                        }
-                        else
-                        {
-                            label.color = GameViewHelper.GetPaleYellowColor();
-                            label.text = Localization.Get("EnterNewWar");
-                        }
-                    }
-                }
-                isTracking = true;
-            }
-        }
-        // When no condition holds, or the dialog is disposed or not yet set up, the per-second
-        // callback removes itself. The countdown then stops for good, even if the state applies
-        // again later.
+                else if (_timedTabKey == "ArenaSignUpTag" && manager.ArenaSignupTime > 0)
+                {
+                    label.color = GameViewHelper.GetBlueColor();
+                    label.text = TextHelper.FormatSeconds(manager.ArenaSignupTime);
+                }
+                else if (_timedTabKey == "ArenaFactionTag" && manager.ArenaFactionSelectionTime > 0)
+                {
+                    label.color = GameViewHelper.GetOrangeColor();
+                    label.text = TextHelper.FormatSeconds(manager.ArenaFactionSelectionTime);
+                }
+                else
+                {
+                    // An arena event whose time has expired but which is still enabled.
+                    label.color = GameViewHelper.GetPaleYellowColor();
+                    label.text = Localization.Get("EnterNewWar");
+                }
+            }
+        }
+        // When the tab's event is over, there is no timed tab, or the dialog is disposed or not yet
+        // set up, the per-second callback removes itself. The countdown then stops for good, even
+        // if the event applies again later.
         if (!isTracking) { UpdateManager.UnregisterCallback(this, UpdateManager.UpdateStage.Second); }
+    }
+    /// <summary>
+    /// Tells whether the event behind a timed tab applies to the current player right now. Used both
+    /// to choose the tab and to refresh it, so the two cannot disagree. Other keys give false.
+    /// </summary>
+    private static bool IsTimedTabActive(string tabKey)
+    {
+        Player player = Player.Current;
+        switch (tabKey)
+        {
+            case "PlanetTag":
+                return player.CurrentContinent.Details != null && player.CurrentContinent.Details.IsScheduledAhead(player.Faction);
+            case "ArenaSignUpTag":
+                return player.IsArenaSignupEnabled && player.GuildInfo == null;
+            case "ArenaFactionTag":
+                return player.IsArenaFactionSelectionEnabled;
+            default:
+                return false;
+        }
     }
     #endregion
 
@@ -227,8 +224,9 @@
             cells.Add(profileCell);
             var appData = Player.Current;
             // Because of the else-if chain, at most one timed tab (planet, arena sign-up or arena
-            // faction) is added, and each one registers the per-second callback.
-            if (appData.CurrentContinent.Details != null && appData.CurrentContinent.Details.IsScheduledAhead(appData.Faction))
+            // faction) is added. Each one registers the per-second callback and leaves its key in
+            // _timedTabKey, so that OnUpdate keeps to the tab chosen here.
+            if (IsTimedTabActive("PlanetTag"))
             {
                 var planetCell = new TileInfo();
                 planetCell.Key = "PlanetTag";
@@ -238,9 +236,10 @@
                 planetCell.secondaryText = "Listview_Planet";
                 planetCell.Optional2DLimit = 0;
                 cells.Add(planetCell);
+                _timedTabKey = planetCell.Key;
                 UpdateManager.RegisterCallback(this, UpdateManager.UpdateStage.Second);
             }
-            else if (appData.IsArenaSignupEnabled && appData.GuildInfo == null)
+            else if (IsTimedTabActive("ArenaSignUpTag"))
             {
                 var signUpCell = new TileInfo();
                 signUpCell.Key = "ArenaSignUpTag";
@@ -253,9 +252,10 @@
                     signUpCell.secondaryText = "Listview_Planet";
                 }
                 cells.Add(signUpCell);
+                _timedTabKey = signUpCell.Key;
                 UpdateManager.RegisterCallback(this, UpdateManager.UpdateStage.Second);
             }
-            else if (appData.IsArenaFactionSelectionEnabled)
+            else if (IsTimedTabActive("ArenaFactionTag"))
             {
                 var factionCell = new TileInfo();
                 factionCell.Key = "ArenaFactionTag";
@@ -265,6 +265,7 @@
                 factionCell.secondaryText = "Listview_Planet";
                 factionCell.Optional2DLimit = 0;
                 cells.Add(factionCell);
+                _timedTabKey = factionCell.Key;
                 UpdateManager.RegisterCallback(this, UpdateManager.UpdateStage.Second);
             }
             var equipmentCell = new TileInfo();
